Reading the digital channel flags from logger bytes goes through a temporary byte array and a bit collection for each of the three words, and the channel order comes out right only on a little-endian host. Make the decoding state directly which bit belongs to which channel, whatever the host's byte order. Results on today's little-endian machines, and the public members, must stay the same.

The byte constructor reads three words with TwoByteToUShort, at start, start+2 and start+4. Each word is then turned back into bytes by BitConverter.GetBytes, wrapped in a BitArray, and copied out one index at a time in a loop that fills all three flag arrays. The intent is simple: index x is bit x of the word. The summary on the fields says so, but the decoding code does not express it directly. It needs a comment to explain that the numbering follows from how GetBytes and BitArray happen to combine, and that comment admits the result holds only on a little-endian host. The detour also means three temporary collections and three parallel assignments for what is one operation repeated.

A word of 0x0201 shows the dependence. On a little-endian host GetBytes yields 0x01, 0x02, so the BitArray has indexes 0 and 9 set, which is correct. On a big-endian host the same call yields 0x02, 0x01, and indexes 1 and 8 would be set instead. Testing the word against 1 << x gives 0 and 9 on both, because shifts and masks work on the numeric value and not on its layout in memory. Likewise 0x8000 gives index 15 today on little-endian, would give index 7 on big-endian, and gives 15 everywhere with the mask.

I could keep the BitArray and reverse the bytes when BitConverter.IsLittleEndian is false, but that adds a branch to protect a detour that has no value of its own. Going straight from the word to the flags removes the cause. Since the three words are decoded identically, a small private helper taking a ushort and returning a fresh bool[16] fits best, and the constructor shrinks to one assignment per field. The helper can be static because it touches no instance state, so calling it during construction is harmless.

I leave TwoByteConvert on BitArray. It starts from a bool array and does not pass through BitConverter, so it lacks the host dependence, and rewriting it would risk changing how it treats arrays of unusual length or null, since the three fields are public and can be reassigned. BitArray therefore stays in use in this class. On the decoding side the offsets and the order of the three reads are unchanged, so a buffer that is too short should fail at the same read as before. The mask is safe at the top bit: the ushort is promoted to int, and 1 << 15 is a positive int, so no sign extension can interfere.

ChannelConfig builds this object from bytes at start + 4 and prints the flags by index, so the arrays must keep their length of 16 and their order. A test should decode three different words at a non-zero start, with bits 0, 9 and 15 among them, and check every index of every array, so that a swapped offset or a shifted bit is noticed. Decoding and then calling ToByte should also return the same six bytes.

@@ -33,21 +33,9 @@
 
         public DigitalChannelConfig(byte[] bytes, int start)
         {
-            PullUpEnabled = new bool[16];
-            // GetBytes followed by BitArray numbers bits from the least significant bit of the
-            // ushort on a little-endian host, so index 0 is bit 0 and index 15 is bit 15.
-            var pubieBitArray = new BitArray(BitConverter.GetBytes(bytes.TwoByteToUShort(start)));
-            SineNotSquare = new bool[16];
-            var sinnieBitArray = new BitArray(BitConverter.GetBytes(bytes.TwoByteToUShort(start+2)));
-            FastFilterEnabled = new bool[16];
-            var ffilterBitArray = new BitArray(BitConverter.GetBytes(bytes.TwoByteToUShort(start+4)));
-
-            for (var x = 0; x < 16; x++)
-            {
-                PullUpEnabled[x] = pubieBitArray.Get(x);
-                SineNotSquare[x] = sinnieBitArray.Get(x);
-                FastFilterEnabled[x] = ffilterBitArray.Get(x);
-            }
+            PullUpEnabled = WordToFlags(bytes.TwoByteToUShort(start));
+            SineNotSquare = WordToFlags(bytes.TwoByteToUShort(start+2));
+            FastFilterEnabled = WordToFlags(bytes.TwoByteToUShort(start+4));
         }
 
         public byte[] ToByte()
@@ -69,6 +57,20 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Expands a word into 16 flags. Index x is bit x, counted from the least significant
+        /// bit, regardless of the byte order of the host.
+        /// </summary>
+        private static bool[] WordToFlags(ushort word)
+        {
+            var flags = new bool[16];
+            for (var x = 0; x < flags.Length; x++)
+            {
+                flags[x] = (word & (1 << x)) != 0;
+            }
+            return flags;
+        }
+
         private byte[] TwoByteConvert(bool[] bits)
         {
             var bytes = new byte[2];
